The to-do tests barely touch to-dos that have a time of day. The helper that adds one through the editor can only make all-day to-dos, and the test that reopens a discarded editor only ever moves the date.

We want timed to-dos followed from the editor to the list. They should sort ahead of all-day ones on the same day, keep their time when reopened or when a discard is undone, and move correctly when the time is added or taken away, or when a done one is reopened. All existing checks must stay as strict as they are.

The list has a rule that depends on time: the summary above the sorting test says timed to-dos come before all-day ones, both under Today and within each upcoming day. The path a user takes to get a timed to-do into that list is hardly covered. AddAsync opens the editor, types a title, sets a date and presses the primary command, and nothing in it can set a time. Every to-do a test creates through it is therefore an all-day one.

The same gap shows in the reopened-editor test. It moves the date from today to tomorrow, closes, undoes, and compares only the Date part of ToDoDateLocal with tomorrow. That comparison would still pass if the editor lost a time of day on the way through discard and undo, because no time is ever entered and the time part is never looked at.

The sorting test does pass timed to-dos to the handler, but the updates next to its last expectation only mark to-dos done. The timed "today late" ends up under Done, where the order follows the last modification and not the time. That part says nothing about a to-do that gains or loses its time, or about one that comes back out of Done.

I start with the helper, since the screen tests need it. AddAsync gets an optional time that defaults to null, and sets it right after the date. The order matters, because the editor probably cannot place a time without a day to attach it to. Keeping the parameter last and optional means a call with three arguments still compiles and sends exactly the same commands as before.

As an example, adding "Call the pharmacy" for five days ahead currently sends the title, the date and the primary command, and no call to the helper can do more. With the new parameter set to "10:30", the helper also sends "do SetTime 10:30" between the date and the primary command. If the parameter is left out, the condition is false and nothing extra is sent.

A separate helper for timed to-dos would be the alternative, but it would repeat the opening of the editor, the comment about not awaiting the add command, and the wait for the list afterwards. The only difference is a single command, so an optional argument is the smaller and clearer choice.

The first new screen test adds an all-day to-do and then a timed one for the same day. I add them in that order on purpose: if the list merely kept insertion order, "Buy diapers" would come first and the test would fail. The expected rows are the Upcoming header, "Call the pharmacy", then "Buy diapers". Five days ahead keeps both clear of the Today section whatever hour the test runs.

That test then opens the timed row in the editor and checks title, day and time of day. A saved time probably passes through a conversion between local time and UTC, which is where an offset mistake would creep in, so checking the day and the 10:30 separately points at what went wrong. On a machine whose local time is UTC such a mistake could stay hidden, which I accept.

Closing the editor again without touching it is a useful extra check. If the loaded to-do differed from the saved one only through its time handling, the editor would treat it as changed and offer to undo a discard. The test therefore asserts that "[snackbar] To-do discarded" never appears. I match the whole text rather than any snackbar, so an unrelated message cannot break it.

The second screen test covers giving a time to a to-do that is already saved. It adds two all-day to-dos for the same day and edits whichever is listed last. The order of two all-day to-dos on one day is not something I want to fix here, so the test reads the rows first and builds its expectation from them. If the rows are the header, A and B, B receives the time and the expected result is the header, B, A. The moved one has to change place, so the test cannot pass by standing still.

For the reopened editor I turn the existing fact into a theory with a plain and a timed case, in the same style as the boolean theory just before it. The plain case runs the same steps and the same date comparison as today. The timed case also sets 10:30 before closing and requires the time of day to be 10:30 after the undo. The later steps, including the second discard and the final save, then run for both. I compare the time only in the timed case, because the present check deliberately looks at the date alone and I have no reason to demand a particular time part for an all-day to-do.

In the sorting test I continue from the state it already reaches: under Upcoming come "no date", "tomorrow late" and "tomorrow", followed by the done ones. Updating "tomorrow late" to all-day and "tomorrow" to timed should leave "no date", "tomorrow", "tomorrow late". Between the two updates both are all-day, and I assert nothing about that moment. Going through the handler here keeps both directions of the change covered without driving more screens.

The last step reopens "today late", which by then sits under Done between "today" and "done long ago". It belongs to today and is no longer done, so the expected list begins with the Today header and that row, and Done keeps the other four. The Today section was emptied by the earlier updates, so this also pins down that a missing header comes back. I expect the handler to do that, since each to-do is meant to stand under its header, but it is the one expectation that should be confirmed by running the tests. The summary mentions only headers that go, so I extend it to say that they come back too.

All of this stays within the tests and uses the same driver commands, screens and handler call as the surrounding code, so nothing in the app has to change. If one of the new expectations fails, that would point at the app's handling of times, and I would look there before relaxing the test. The existing assertions keep their values, with the date comparison only reading from a local variable so that the time can be checked on the same editor.

@@ -43,13 +43,22 @@
             return await app.Screen<ToDoViewModel>();
         }
 
-        private static async Task AddAsync(AppDriver app, string title, string date)
+        /// <summary>
+        /// Adds a to-do through the editor and waits for the list. Without a time it is an all-day
+        /// to-do. A time, such as 10:30, is set after the date it belongs to.
+        /// </summary>
+        private static async Task AddAsync(AppDriver app, string title, string date, string time = null)
         {
             // The command is not awaited because it runs until the editor closes.
             _ = app.Do("do AddCommand");
             await app.Screen<AddToDoViewModel>();
             await app.Do($"set ToDoTitle {title}");
             await app.Do($"do SetDate {date}");
+            if (time != null)
+            {
+                await app.Do($"do SetTime {time}");
+            }
+
             await app.Do("do PrimaryCommand");
             await app.Screen<ToDoViewModel>();
         }
@@ -109,6 +118,51 @@
             Assert.False(list.IsRefreshButtonVisible);
         }
 
+        [Fact]
+        public async Task ATimedToDoComesBeforeTheAllDayOneOfItsDayAndKeepsItsTime()
+        {
+            var app = await AppDriver.SignedInAsync(AppDriver.NewAccount());
+            var list = await OpenToDosAsync(app);
+            // The timed to-do is added last, so only its time can put it first.
+            await AddAsync(app, "Buy diapers", Day(5));
+            await AddAsync(app, "Call the pharmacy", Day(5), "10:30");
+            await AppDriver.Until(() => Rows(list.ToDos).SequenceEqual(new[] { "[Upcoming]", "Call the pharmacy", "Buy diapers" }), app.Output);
+
+            // The editor shows the saved day and time again.
+            _ = app.Do("do ItemSelectedCommand ToDos 1");
+            await app.Screen<TodoInfoModalViewModel>();
+            await app.Do("do SecondaryCommand");
+            var editor = await app.Screen<AddToDoViewModel>();
+            Assert.Equal("Call the pharmacy", editor.ToDoTitle);
+            Assert.Equal(DateTime.Today.AddDays(5), editor.ToDoDateLocal?.Date);
+            Assert.Equal(new TimeSpan(10, 30, 0), editor.ToDoDateLocal?.TimeOfDay);
+
+            // Loading the time is no change, so closing the editor discards nothing.
+            await app.Do("do CloseCommand");
+            await app.Screen<ToDoViewModel>();
+            Assert.DoesNotContain("[snackbar] To-do discarded", app.Output);
+        }
+
+        [Fact]
+        public async Task GivingASavedToDoATimeMovesItBeforeTheAllDayOneOfItsDay()
+        {
+            var app = await AppDriver.SignedInAsync(AppDriver.NewAccount());
+            var list = await OpenToDosAsync(app);
+            await AddAsync(app, "Buy diapers", Day(5));
+            await AddAsync(app, "Call the pharmacy", Day(5));
+            // Both are all-day, so the test edits whichever is listed last.
+            var rows = Rows(list.ToDos);
+            Assert.Equal(3, rows.Count);
+
+            _ = app.Do("do ItemSelectedCommand ToDos 2");
+            await app.Screen<TodoInfoModalViewModel>();
+            await app.Do("do SecondaryCommand");
+            await app.Screen<AddToDoViewModel>();
+            await app.Do("do SetTime 10:30");
+            await app.Do("do PrimaryCommand");
+            await AppDriver.Until(() => Rows(list.ToDos).SequenceEqual(new[] { "[Upcoming]", rows[2], rows[1] }), app.Output);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -136,8 +190,10 @@
             Assert.Equal("Buy diapers", (await app.Screen<AddToDoViewModel>()).ToDoTitle);
         }
 
-        [Fact]
-        public async Task ReopenedEditorStillUndoesToTheSavedToDoAndTheSavedOneMovesSection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReopenedEditorStillUndoesToTheSavedToDoAndTheSavedOneMovesSection(bool timed)
         {
             var app = await AppDriver.SignedInAsync(AppDriver.NewAccount());
             var list = await OpenToDosAsync(app);
@@ -149,9 +205,19 @@
             // The date is moved from today to tomorrow, so the closed editor differs from the
             // saved to-do.
             await app.Do($"do SetDate {Day(1)}");
+            if (timed)
+            {
+                await app.Do("do SetTime 10:30");
+            }
+
             await app.Do("do CloseCommand");
             await app.Do("undo");
-            Assert.Equal(DateTime.Today.AddDays(1), (await app.Screen<AddToDoViewModel>()).ToDoDateLocal?.Date);
+            var editor = await app.Screen<AddToDoViewModel>();
+            Assert.Equal(DateTime.Today.AddDays(1), editor.ToDoDateLocal?.Date);
+            if (timed)
+            {
+                Assert.Equal(new TimeSpan(10, 30, 0), editor.ToDoDateLocal?.TimeOfDay);
+            }
 
             // Closed again, the editor still differs from the saved to-do, so the discard can be undone once more.
             await app.Do("do CloseCommand");
@@ -233,7 +299,8 @@
 
         /// <summary>
         /// ToDoHandler: today (overdue first, then timed, then all-day), upcoming (undated first, then by day, timed first),
-        /// done before today (last done first), each under its header; a changed to-do moves and empty headers go.
+        /// done before today (last done first), each under its header; a changed to-do moves, empty headers go and
+        /// come back with the first to-do that needs them.
         /// </summary>
         [Fact]
         public async Task TheListSortsIntoTodayUpcomingAndDoneAndMovesWhatChanges()
@@ -281,6 +348,21 @@
 
             expected = new[] { "[Upcoming]", "no date", "tomorrow late", "tomorrow", "[Done]", "done yesterday", "overdue", "today", "today late", "done long ago" };
             Assert.Equal(expected, Rows(list));
+
+            // One of tomorrow's to-dos loses its time and the other gains one, so they change
+            // places.
+            handler.UpdateToDo(ToDo("tomorrow late", 1), list);
+            handler.UpdateToDo(ToDo("tomorrow", 1, true), list);
+
+            expected = new[] { "[Upcoming]", "no date", "tomorrow", "tomorrow late", "[Done]", "done yesterday", "overdue", "today", "today late", "done long ago" };
+            Assert.Equal(expected, Rows(list));
+
+            // No longer done, the timed to-do of today leaves Done and brings the Today header
+            // back.
+            handler.UpdateToDo(ToDo("today late", 0, true), list);
+
+            expected = new[] { "[Today]", "today late", "[Upcoming]", "no date", "tomorrow", "tomorrow late", "[Done]", "done yesterday", "overdue", "today", "done long ago" };
+            Assert.Equal(expected, Rows(list));
         }
 
         /// <summary>
